During the final ranking the timeline only says how many places are lit. The trophy phase also reports how far the current award has run, but a ranking place has no such progress. Anything that wants to fade or slide a place in must repeat the ranking's opening second and 1.5 s rhythm for itself, and can drift from the real phase.

Let callers ask which ranking place lit last and how far through its beat it is. Cover the opening second, a lone player and the time after the last place. Phase lengths and lit counts must stay as they are.

The ranking phase has a definite rhythm: nothing for the first second, then one more place every 1.5 s until all but one of the players are lit. PlacesRevealed knows that rhythm, but it floors the elapsed time and hands back only the count. The part of the division that says how far the newest place has got is thrown away at that floor.

The trophy phase does better. AwardAt returns an index and a fraction, and CeremonyDirector already takes both from it, as index and local. For the ranking, the same director gets a bare integer from PlacesRevealed. If it wants to ease a place in, it has to subtract one second and divide by 1.5 itself, which puts a second copy of the pacing outside the class that owns it.

The pacing is also written more than once here. RankingSeconds has 1.5 in its formula, and PlacesRevealed has 1 and 1.5 in its own. A third method with the same literals would make a disagreement between phase length and reveal more likely. So I want the opening second and the length of a place's beat as named constants beside MatchEndingSeconds and ReturnSeconds, used by everything that paces the ranking. The 2 in RankingSeconds appears only there, so it can stay a literal.

For the new query I follow the shape of AwardAt: a static method, PlaceAt, taking the time in the phase and the player count and returning a tuple of Place and Fraction. Changing what PlacesRevealed returns is the obvious alternative, but the director assigns it to an int and the tests compare it with an expected count, so that would break both. A method returning only the fraction is another option, but then the caller pairs two results and has to know what the fraction means when the count is zero. One answer holding both is harder to misuse.

The index counts from 0 in lighting order, so it is always one less than the number lit. That lets PlacesRevealed become PlaceAt's index plus one, with the rhythm computed in a single place. It also gives "nothing lit" the natural value -1. I describe the index as lighting order rather than as a rank, because mapping it to an entrant is the caller's business and nothing in this arithmetic decides it.

The opening second needs a choice. I could return a fixed fraction there, but progress through the lead-in is just as useful for a build-up and keeps the meaning uniform: the fraction always says how much of the current beat has passed. So at 0.4 s with five players the answer is (-1, 0.4), and a negative time is held at zero. With one player or fewer there is no beat at all, and (-1, 1) says that there is nothing to show or wait for.

At the other end, the last place should be held once its beat is over. With five players there are four places. The fourth lights at 1 + 3 × 1.5 = 5.5 s and its beat ends at 7 s, while RankingSeconds gives the phase 8 s. During that final second PlaceAt has to report (3, 1) rather than run on to a place that does not exist. I compare the unrounded number of beats with players - 1 before converting to int, which gives the same cut-off as flooring first and means the conversion only sees values below the player count.

Taking five players at 4.75 s: today PlacesRevealed computes floor(3.75 / 1.5) + 1, which is 3, and the remaining half beat is lost. With the new method the quotient is 2.5, so PlaceAt gives (2, 0.5) and PlacesRevealed still gives 3. At 7.5 s the present code computes 5, and the cap of players - 1 brings it down to 4; PlaceAt gives (3, 1), and the count is again 4.

The boundaries of the count hold as well. Exactly 1 s is not less than the lead-in, so the quotient is 0, the index is 0 and one place is lit, as now. Below 1 s the index is -1 and the count is 0, and the same goes for one player or none. The quotient itself is the same arithmetic on the same numbers, so no rounding difference creeps in at the moments when a place lights. RankingSeconds also keeps its value, since the constant is the same 1.5.

Nothing has to change in the callers for this to be safe. The director can probably take up PlaceAt when it wants to animate the reveal, and until then it sees the same counts. The comment at the top names the methods that map elapsed time, so it needs to mention the new one and say what PlacesRevealed is still for.

Tests should pin the lead-in at 0.4 s, the switch from (-1, …) to (0, 0) at exactly 1 s, a point in the middle of a beat such as 4.75 s, the hold at (3, 1) from 7 s on for five players, and (-1, 1) for a lone player. It is also worth checking over a range of times and player counts that PlacesRevealed equals the index plus one and that the fraction stays between 0 and 1. The existing count assertions should hold without being touched. A comparison against RankingSeconds, showing that the last beat finishes before the phase does, would guard the link between the two if someone later alters the pace.

@@ -1,8 +1,8 @@
 /*
  * Computes how long each end-of-match phase lasts and where playback stands inside the timed
  * phases. Apply, or ApplyFor for a finished outcome, writes every phase length into a PhaseTimings
- * object. AwardAt and PlacesRevealed map time elapsed in a phase to the current award or the
- * number of lit places.
+ * object. AwardAt and PlaceAt map time elapsed in a phase to the current award or ranking place,
+ * and to how far its beat has run. PlacesRevealed gives only the number of lit places.
  */
 using System;
 using UltimateCombatArena.Core.Endgame.Ranking;
@@ -19,6 +19,14 @@
     {
         public const double MatchEndingSeconds = 3;
         public const double ReturnSeconds = 3;
+
+        /// <summary>The pause that opens the ascension, before the first
+        /// place is lit.</summary>
+        public const double RankingLeadSeconds = 1;
+
+        /// <summary>One place's beat in the ascension: the time from its
+        /// lighting to the next one's.</summary>
+        public const double PlaceSeconds = 1.5;
 
         /// <summary>The podium's length: longer when a cage verdict is
         /// shown.</summary>
@@ -37,8 +45,9 @@
         /// below.</summary>
         public static double RankingSeconds(int players)
         {
-            // For example, 5 players give 2 + 1.5 × 4 = 8 s.
-            return players <= 1 ? 2 : 2 + 1.5 * (players - 1);
+            // For example, 5 players give 2 + 1.5 × 4 = 8 s. The last place's beat ends at
+            // 1 + 1.5 × 4 = 7 s, so the full ranking stands for one more second.
+            return players <= 1 ? 2 : 2 + PlaceSeconds * (players - 1);
         }
 
         /// <summary>Which award the trophy phase has reached, and how far
@@ -56,16 +65,34 @@
             return (i, (timeInPhase - i * each) / each);
         }
 
+        /// <summary>Which place of the ascension was lit last, and how far
+        /// into its beat it is (0..1). Places count from 0 in the order they
+        /// light. Before the first one the index is -1 and the fraction runs
+        /// through the opening pause. Past the last place, the last one is
+        /// held.</summary>
+        public static (int Place, double Fraction) PlaceAt(double timeInPhase, int players)
+        {
+            // The leader is not counted among the places, so a lone player has none to light.
+            if (players <= 1) return (-1, 1);
+            // For example, 0.4 s into the phase gives (-1, 0.4).
+            if (timeInPhase < RankingLeadSeconds)
+                return (-1, Math.Max(0, timeInPhase) / RankingLeadSeconds);
+            // For example, 5 players at 4.75 s give 3.75 / 1.5 = 2.5 beats, so the result is
+            // (2, 0.5). At 7.5 s all 4 beats are over, so the result is (3, 1).
+            double beats = (timeInPhase - RankingLeadSeconds) / PlaceSeconds;
+            if (beats >= players - 1) return (players - 2, 1);
+            int place = (int)Math.Floor(beats);
+            return (place, beats - place);
+        }
+
         /// <summary>How many places of the ascension are lit at a moment:
         /// the first after one second, then one more each 1.5 s.</summary>
         public static int PlacesRevealed(double timeInPhase, int players)
         {
-            // Nothing is lit during the first second.
-            if (players <= 1 || timeInPhase < 1) return 0;
-            // For example, 5 players at 4 s give floor(3 / 1.5) + 1 = 3. The count never goes
+            // The index is -1 while nothing is lit, so one more than it is always the count.
+            // For example, 5 players at 4 s are at place 2, which gives 3. The count never goes
             // above players − 1.
-            int revealed = (int)Math.Floor(Math.Max(0, timeInPhase - 1) / 1.5) + 1;
-            return Math.Max(0, Math.Min(players - 1, revealed));
+            return PlaceAt(timeInPhase, players).Place + 1;
         }
 
         /// <summary>Sets the timings for one resolved outcome: the presented
